The authentication provider can only identify the Azure AD application by its client secret. Tenants that register a certificate for an application, and issue no secret, cannot use it at all. Let code that creates the provider supply an X.509 client certificate together with the usual settings, and have tokens requested with that certificate instead of the secret, which may then be left empty. A missing certificate, or one without its private key, should be refused when the provider is created. Anyone creating the provider from the settings alone must see no difference.

GetAccessToken builds its confidential client in one fixed chain: Create with the app id, WithAuthority with the tenant endpoint, WithClientSecret with _secretKey, then Build. There is no branch in that chain, so the secret is the only credential an application can present. Azure AD also accepts a certificate for the client credentials flow, and MSAL supports it directly through WithCertificate on the same builder. The gap is therefore in this class and not in the library beneath it.

The effect is plain for an application that has a certificate and no secret. Its settings would carry an empty SecretValue, _secretKey would be empty, and WithClientSecret rejects a blank value before any token request is made. Nothing the caller can pass today gets round that, because the only constructor takes the settings model and nothing else.

I want the certificate to come in through a second constructor that takes the model and an X509Certificate2. The obvious alternative is a new property on AzureAuthenticationModel, but that type is defined elsewhere and is probably filled from configuration, where a live certificate object does not fit well. A store name and thumbprint in the settings would push certificate lookup into this class, and hosts differ in where they keep certificates. Taking the loaded object leaves that decision with the host and keeps this class to acquiring tokens.

A second constructor is also safer for existing code than an optional parameter on the present one. The Elasticsearch connection settings create the provider with new AuthenticationProvider(authenticationModel) inside a delegate and call GetAccessToken on it. With an overload, that expression binds to the same signature as before, and assemblies already compiled against it keep working too. The interface needs no new member, since the choice of credential is settled at construction and GetAccessToken still takes no arguments.

The new constructor chains to the existing one, so the scope is still reduced to its authority in one place and the other settings are copied the same way. After that it checks the certificate and stores it in a field. The field stays null when the provider is built from the model alone, and that null is the only signal the rest of the class needs. Because the chained constructor runs first, a malformed scope still fails as it does now, before the certificate is looked at.

Two inputs deserve a refusal up front. If a null certificate were simply stored, the provider would quietly go back to the secret, which is the opposite of what a caller using this overload asked for, so it gets an ArgumentNullException. A certificate holding only the public part cannot sign the client assertion, so it gets an ArgumentException. MSAL would probably complain about that as well, but only on the first token request, which can be far from the code that loaded the wrong file. I leave the expiry date alone: the service judges validity, and a check at construction would say little about a token requested much later.

The selection itself goes into a small private method that receives the builder and returns it with one credential attached. MSAL expects a single client credential per application, so calling both WithClientSecret and WithCertificate is not an option; it has to be one or the other. Keeping the branch out of GetAccessToken leaves that method reading as a straight sequence: builder with id and authority, credential, Build. The order of the calls for the secret case stays exactly as it is.

Take a model with secret "abc" and no certificate. The present lines call WithClientSecret("abc") and Build; the new lines find the field null and make the same two calls, so the result is identical. Now take a model with an empty secret and a certificate that has its private key. Today the certificate has nowhere to go and WithClientSecret receives the empty string. With the new constructor the field is set, WithCertificate receives the certificate, and the empty secret is never handed to MSAL. If the model carries both, the certificate wins.

The certificate's lifetime needs a word in the documentation. The provider keeps a reference and uses it on every GetAccessToken call, because each call builds a fresh client, so the caller must not dispose of it while the provider is in use. The provider does not dispose of it either, since it did not create it. The file-backed token cache is still attached in the same way, and a token cached earlier for the same application can be returned whichever credential obtained it. That is fine, as the token belongs to the application and not to the credential.

Tests can pin down the constructor without any network: null gives ArgumentNullException for clientCertificate, a public-only certificate gives ArgumentException, and a self-signed one with its key is accepted alongside an empty secret. A check that the one-argument constructor still works with a secret guards existing callers. Whether the service accepts the certificate still has to be checked against a real tenant. The summary at the top of the file also needs a sentence on the two credentials, since it would otherwise describe only part of what the class offers.

@@ -3,7 +3,8 @@
  * constructor copies settings from an AzureAuthenticationModel and reduces the scope to its
  * authority. Each GetAccessToken call builds a confidential client, attaches a file-backed token
  * cache through TokenCacheHelper and blocks until a token is acquired, so tokens cached by earlier
- * calls can be returned without a new request.
+ * calls can be returned without a new request. The application identifies itself with the client
+ * secret from the settings or, when the provider is created with one, with a client certificate.
  */
 using Microsoft.Identity.Client;
 using DorbeRex.Search.Logging;
@@ -29,6 +30,9 @@
         private string _msLoginEndpoint;
         private string _azureScope;
 
+        // Null when the application identifies itself with the client secret.
+        private X509Certificate2 _clientCertificate;
+
         public AuthenticationProvider(AzureAuthenticationModel azureAuthenticationModel)
         {
             _azureTenant = azureAuthenticationModel.AzureTenant;
@@ -36,6 +40,33 @@
             _secretKey = azureAuthenticationModel.SecretValue;
             _msLoginEndpoint = azureAuthenticationModel.LoginEndpoint;
             _azureScope = new Uri(azureAuthenticationModel.Scope).GetLeftPart(UriPartial.Authority);
+        }
+
+        /// <summary>
+        /// Creates a provider that identifies the application with a client certificate instead of
+        /// the client secret. The secret in the settings is not used and may be left empty.
+        /// </summary>
+        /// <param name="azureAuthenticationModel">The tenant, application, login endpoint and scope settings.</param>
+        /// <param name="clientCertificate">
+        /// The certificate registered for the application, including its private key. It is used on
+        /// every token request and is not disposed by the provider, so the caller has to keep it
+        /// usable for as long as the provider is in use.
+        /// </param>
+        public AuthenticationProvider(AzureAuthenticationModel azureAuthenticationModel, X509Certificate2 clientCertificate)
+            : this(azureAuthenticationModel)
+        {
+            if (clientCertificate == null)
+            {
+                throw new ArgumentNullException(nameof(clientCertificate));
+            }
+
+            // The private key signs the assertion that is sent in place of the secret.
+            if (!clientCertificate.HasPrivateKey)
+            {
+                throw new ArgumentException("The client certificate must include its private key.", nameof(clientCertificate));
+            }
+
+            _clientCertificate = clientCertificate;
         }
 
         public string GetAccessToken()
@@ -49,11 +80,11 @@
             var stopWatch = Stopwatch.StartNew();
 
             // Create a confidential client application  
-            var app = ConfidentialClientApplicationBuilder
+            var appBuilder = ConfidentialClientApplicationBuilder
                 .Create(_appId)
-                .WithAuthority(tenantEndpoint, true)
-                .WithClientSecret(_secretKey)
-                .Build();
+                .WithAuthority(tenantEndpoint, true);
+
+            var app = AttachCredential(appBuilder).Build();
 
             // Cache setup failures are only logged, so token acquisition still goes ahead, just
             // without the persisted cache.
@@ -92,5 +123,17 @@
                 throw ex;
             }
         }
+
+        // MSAL expects a single client credential per application, so the certificate replaces the
+        // secret and is never combined with it.
+        private ConfidentialClientApplicationBuilder AttachCredential(ConfidentialClientApplicationBuilder appBuilder)
+        {
+            if (_clientCertificate != null)
+            {
+                return appBuilder.WithCertificate(_clientCertificate);
+            }
+
+            return appBuilder.WithClientSecret(_secretKey);
+        }
     }
 }
